The default arrow-key entries for grouped days with an unlocked active owner all follow one rule. Ctrl alone or Shift alone moves by day, and neither moves by column. Today that rule is spelled out in full twelve times, so changing or checking it means comparing long, nearly identical blocks where a swapped modifier or forgotten state is easy to miss.

State the rule once, and let each of those entries show only its key, action, own states and held modifier. The default table must stay exactly as it is: same entries, order, conditions and modifiers.

The part of the default table I care about is the set of Left and Right arrow entries that apply while Grouping is on and ActiveOwnerLocked is off. There are twelve of them. Four actions, SameTimeSlotNextDay, SameTimeSlotPreviousDay, NextVisibleDay and PreviousVisibleDay, have two entries each, and four column actions, NextColumn, PreviousColumn, SameTimeSlotNextColumn and SameTimeSlotPreviousColumn, have one each.

Reading them side by side, they turn out to be one rule. Each disallows AppointmentInEdit and ActiveOwnerLocked, and each requires Grouping. The day actions come as a pair: one entry requires Ctrl and disallows Shift, the other requires Shift and disallows Ctrl. The column entries require no modifier and disallow both Shift and Ctrl. So for a given arrow key the two modifiers divide the table into "exactly Ctrl", "exactly Shift" and "neither".

Only the comment at the top of LoadDefaultMappings says that. Every entry writes out the full state masks and both modifier arguments by position, and the last two arguments have the same type. Swapping Shift and Ctrl in one entry of a pair compiles cleanly and quietly gives two entries for one modifier and none for the other. Dropping ActiveOwnerLocked from one of the twelve would be just as silent. The copies already differ in small ways, such as the missing space after a bar in the second SameTimeSlotPreviousDay entry, which is what hand-copied blocks tend to look like.

What I want is for the rule to live in one place and for each entry to say only what is particular to it. I add a small private static method that builds one mapping from a key, an action, the extra disallowed states, the extra required states and the modifier that must be held. It adds AppointmentInEdit and ActiveOwnerLocked to the first mask and Grouping to the second, and it works out the released modifiers itself.

Working out the released modifiers is the heart of it. The method takes Shift and Ctrl together and removes the held one. Holding Ctrl leaves Shift, holding Shift leaves Ctrl, and passing 0 leaves both. Those are the three combinations the twelve entries use today, so no caller has to spell out the opposite modifier, and a mismatched pair can no longer be written by accident.

The complement has to be masked with Shift and Ctrl. A bare inversion of the held modifier would also switch on Alt, which the F2 entry sitting just before the NextColumn one does disallow, and any other bit besides. None of the twelve entries mentions Alt, so today Alt neither blocks nor enables them. Restricting the result to the two modifiers the rule concerns keeps it that way.

Take Ctrl+Right with a time slot selected. The present entry disallows AppointmentInEdit, VisibleDaySelected and ActiveOwnerLocked, requires TimeSlotSelected, NextDayIsInMinMaxRange and Grouping, disallows Shift and requires Ctrl. With the new method I pass VisibleDaySelected as the extra disallowed state, TimeSlotSelected with NextDayIsInMinMaxRange as the extra required states, and Ctrl as the held modifier. The masks come out the same, because bitwise-or does not care about order, and the modifiers come out as Shift released and Ctrl held.

Take the PreviousColumn entry on Left as the second case. Today it disallows AppointmentInEdit and ActiveOwnerLocked, requires VisibleDaySelected and Grouping, disallows Shift and Ctrl, and requires no modifier. In the new form I pass 0 for the extra disallowed states, VisibleDaySelected as required, and 0 for the held modifier. Removing nothing from Shift and Ctrl leaves both released, so the mapping is again identical.

Ctrl+Shift with an arrow deserves a word, because it looks like a gap. None of the twelve entries accepts it: each day entry disallows one of the two modifiers, and the column entries disallow both. That may or may not be deliberate, but giving the combination a meaning would change what the keyboard does, which is not the aim here. The new method keeps the same exclusion, and its comment states the rule so that a later decision can be made in one spot.

I keep the range and selection states at the call sites rather than burying them. The time slot entries require NextDayIsInMinMaxRange or PreviousDayIsInMinMaxRange depending on direction, and they disallow VisibleDaySelected. The visible-day entries have neither condition. Those are real differences between the entries, so a reader should see them where the action is named. A method that inferred them from the key or the action would hide exactly the information someone comes to this table for.

I also considered having a single call emit all three variants for a direction. It would be shorter still, but the entries are added in array order by the loop at the end of the method, and the day entries and column entries sit far apart in that array. Bundling them would reorder the table, and anything that indexes the collection or depends on which entry is tried first could notice. Building one mapping per call lets every entry keep its slot.

Named constants for the repeated masks were the other candidate. They would shorten the lines, but each entry would still pass the two modifiers separately, and that pairing is the easiest thing to get wrong. I leave the other entries on the plain constructor, because the either-or treatment of Shift and Ctrl is not theirs to share, and pushing them through the same method would need extra switches that blur it.

Nothing changes for callers. The day view creates this collection with the parameterless constructor and exposes it through KeyActionMappings, and the new method is private, so the public surface is untouched. The argument types are the ones already passed to the UltraDayViewKeyActionMapping constructor, and no new import is needed. The second comment in each pair goes away because the two entries now stand directly under one comment.

A test should pin the loaded table rather than the method. Walking the default entries and comparing key, action, both state masks and both modifier masks, in order, against a written-out expectation would catch any slip; the mapping type probably exposes those values, which is worth checking first. The cases that matter most are the Ctrl and Shift variants of each day action, the four column entries with both modifiers released, and the absence of Alt from all twelve.

@@ -55,24 +55,10 @@
 				// NextDay with "AppointmentInEditState", "TimeSlotSelectedState", "VisibleDaySelectedState", 
 				// "NextDayIsInMinMaxRangeState", "DayGroupingState", and "ActiveOwnerLockedState".
 				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Right, 
-					UltraDayViewAction.SameTimeSlotNextDay,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.TimeSlotSelected | UltraDayViewState.NextDayIsInMinMaxRange | UltraDayViewState.Grouping,
-					SpecialKeys.Shift,
-					SpecialKeys.Ctrl ),
-
-				// NextDay with "AppointmentInEditState", "TimeSlotSelectedState", "VisibleDaySelectedState", 
-				// "NextDayIsInMinMaxRangeState", "DayGroupingState", and "ActiveOwnerLockedState".
-				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Right, 
-					UltraDayViewAction.SameTimeSlotNextDay,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.TimeSlotSelected | UltraDayViewState.NextDayIsInMinMaxRange | UltraDayViewState.Grouping,
-					SpecialKeys.Ctrl,
-					SpecialKeys.Shift ),
+				CreateUnlockedGroupingMapping( Keys.Right, UltraDayViewAction.SameTimeSlotNextDay,
+					UltraDayViewState.VisibleDaySelected, UltraDayViewState.TimeSlotSelected | UltraDayViewState.NextDayIsInMinMaxRange, SpecialKeys.Ctrl ),
+				CreateUnlockedGroupingMapping( Keys.Right, UltraDayViewAction.SameTimeSlotNextDay,
+					UltraDayViewState.VisibleDaySelected, UltraDayViewState.TimeSlotSelected | UltraDayViewState.NextDayIsInMinMaxRange, SpecialKeys.Shift ),
 
 				// NextDay with "AppointmentInEditState", "TimeSlotSelectedState", "VisibleDaySelectedState", 
 				// "DayGroupingState"
@@ -88,24 +74,10 @@
 				// PreviousDay with "AppointmentInEditState", "TimeSlotSelectedState", "VisibleDaySelectedState", 
 				// "PreviousDayIsInMinMaxRangeState", "DayGroupingState", and "ActiveOwnerLockedState".
 				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Left, 
-					UltraDayViewAction.SameTimeSlotPreviousDay,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.TimeSlotSelected | UltraDayViewState.PreviousDayIsInMinMaxRange | UltraDayViewState.Grouping,
-					SpecialKeys.Shift,
-					SpecialKeys.Ctrl ),
-
-				// PreviousDay with "AppointmentInEditState", "TimeSlotSelectedState", "VisibleDaySelectedState", 
-				// "PreviousDayIsInMinMaxRangeState", "DayGroupingState", and "ActiveOwnerLockedState".
-				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Left, 
-					UltraDayViewAction.SameTimeSlotPreviousDay,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.TimeSlotSelected |UltraDayViewState.PreviousDayIsInMinMaxRange | UltraDayViewState.Grouping,
-					SpecialKeys.Ctrl,
-					SpecialKeys.Shift ),
+				CreateUnlockedGroupingMapping( Keys.Left, UltraDayViewAction.SameTimeSlotPreviousDay,
+					UltraDayViewState.VisibleDaySelected, UltraDayViewState.TimeSlotSelected | UltraDayViewState.PreviousDayIsInMinMaxRange, SpecialKeys.Ctrl ),
+				CreateUnlockedGroupingMapping( Keys.Left, UltraDayViewAction.SameTimeSlotPreviousDay,
+					UltraDayViewState.VisibleDaySelected, UltraDayViewState.TimeSlotSelected | UltraDayViewState.PreviousDayIsInMinMaxRange, SpecialKeys.Shift ),
 
 				// PreviousDay with "AppointmentInEditState", "TimeSlotSelectedState", "VisibleDaySelectedState", 
 				// "DayGroupingState"
@@ -180,23 +152,10 @@
 
 				// NextVisibleDay with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
 				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Right, 
-					UltraDayViewAction.NextVisibleDay,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping,
-					SpecialKeys.Shift,
-					SpecialKeys.Ctrl ),
-
-				// NextVisibleDay with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
-				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Right, 
-					UltraDayViewAction.NextVisibleDay,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping,
-					SpecialKeys.Ctrl,
-					SpecialKeys.Shift ),
+				CreateUnlockedGroupingMapping( Keys.Right, UltraDayViewAction.NextVisibleDay,
+					0, UltraDayViewState.VisibleDaySelected, SpecialKeys.Ctrl ),
+				CreateUnlockedGroupingMapping( Keys.Right, UltraDayViewAction.NextVisibleDay,
+					0, UltraDayViewState.VisibleDaySelected, SpecialKeys.Shift ),
 
 				// NextVisibleDay with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
 				//
@@ -210,23 +169,10 @@
 
 				// PreviousVisibleDay with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
 				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Left, 
-					UltraDayViewAction.PreviousVisibleDay,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping,
-					SpecialKeys.Shift,
-					SpecialKeys.Ctrl ),
-
-				// PreviousVisibleDay with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
-				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Left, 
-					UltraDayViewAction.PreviousVisibleDay,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping,
-					SpecialKeys.Ctrl,
-					SpecialKeys.Shift ),
+				CreateUnlockedGroupingMapping( Keys.Left, UltraDayViewAction.PreviousVisibleDay,
+					0, UltraDayViewState.VisibleDaySelected, SpecialKeys.Ctrl ),
+				CreateUnlockedGroupingMapping( Keys.Left, UltraDayViewAction.PreviousVisibleDay,
+					0, UltraDayViewState.VisibleDaySelected, SpecialKeys.Shift ),
 
 				// PreviousVisibleDay with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
 				//
@@ -280,39 +226,29 @@
 
 				// NextColumn with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
 				//
+				CreateUnlockedGroupingMapping( Keys.Right, UltraDayViewAction.NextColumn,
+					0, UltraDayViewState.VisibleDaySelected, 0 ),
+
+				// NextColumn with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
+				//
 				new UltraDayViewKeyActionMapping(
 					Keys.Right, 
 					UltraDayViewAction.NextColumn,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping,
-					SpecialKeys.Shift | SpecialKeys.Ctrl,
-					0 ),
-
-				// NextColumn with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
-				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Right, 
-					UltraDayViewAction.NextColumn,
 					UltraDayViewState.AppointmentInEdit,
 					UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping | UltraDayViewState.ActiveOwnerLocked,
 					0,
 					0 ),
+
+				// PreviousColumn with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
+				//
+				CreateUnlockedGroupingMapping( Keys.Left, UltraDayViewAction.PreviousColumn,
+					0, UltraDayViewState.VisibleDaySelected, 0 ),
 
 				// PreviousColumn with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
 				//
 				new UltraDayViewKeyActionMapping(
 					Keys.Left, 
 					UltraDayViewAction.PreviousColumn,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping,
-					SpecialKeys.Shift | SpecialKeys.Ctrl,
-					0 ),
-
-				// PreviousColumn with "AppointmentInEditState", "VisibleDaySelectedState" and "DayGroupingState".
-				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Left, 
-					UltraDayViewAction.PreviousColumn,
 					UltraDayViewState.AppointmentInEdit,
 					UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping | UltraDayViewState.ActiveOwnerLocked,
 					0,
@@ -321,13 +257,8 @@
 				// NextColumn with "AppointmentInEditState", "TimeSlotSelectedState", "VisibleDaySelectedState", 
 				// "NextDayIsInMinMaxRangeState", "DayGroupingState", and "ActiveOwnerLockedState".
 				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Right, 
-					UltraDayViewAction.SameTimeSlotNextColumn,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.TimeSlotSelected | UltraDayViewState.NextDayIsInMinMaxRange | UltraDayViewState.Grouping,
-					SpecialKeys.Shift | SpecialKeys.Ctrl,
-					0 ),
+				CreateUnlockedGroupingMapping( Keys.Right, UltraDayViewAction.SameTimeSlotNextColumn,
+					UltraDayViewState.VisibleDaySelected, UltraDayViewState.TimeSlotSelected | UltraDayViewState.NextDayIsInMinMaxRange, 0 ),
 
 				// NextColumn with "AppointmentInEditState", "VisibleDaySelectedState".
 				//
@@ -342,13 +273,8 @@
 				// PreviousColumn with "AppointmentInEditState", "TimeSlotSelectedState", "VisibleDaySelectedState", 
 				// "PreviousDayIsInMinMaxRangeState", "DayGroupingState", and "ActiveOwnerLockedState".
 				//
-				new UltraDayViewKeyActionMapping(
-					Keys.Left, 
-					UltraDayViewAction.SameTimeSlotPreviousColumn,
-					UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | UltraDayViewState.ActiveOwnerLocked,
-					UltraDayViewState.TimeSlotSelected | UltraDayViewState.PreviousDayIsInMinMaxRange | UltraDayViewState.Grouping,
-					SpecialKeys.Shift | SpecialKeys.Ctrl,
-					0 ),
+				CreateUnlockedGroupingMapping( Keys.Left, UltraDayViewAction.SameTimeSlotPreviousColumn,
+					UltraDayViewState.VisibleDaySelected, UltraDayViewState.TimeSlotSelected | UltraDayViewState.PreviousDayIsInMinMaxRange, 0 ),
 
 				// PreviousColumn with "AppointmentInEditState", "TimeSlotSelectedState", "VisibleDaySelectedState".
 				//
@@ -392,6 +318,38 @@
 				this.Add(mapping);
 		}
 		#endregion //LoadDefaultMappings
+
+		#region CreateUnlockedGroupingMapping
+		/// <summary>
+		/// Creates an arrow key entry that applies only while grouping is on, the active owner is
+		/// not locked and no appointment is in edit.
+		/// </summary>
+		/// <param name="key">The arrow key.</param>
+		/// <param name="action">The action the key maps to.</param>
+		/// <param name="disallowedStates">Further states that must be off, or 0.</param>
+		/// <param name="requiredStates">Further states that must be on, or 0.</param>
+		/// <param name="heldModifier">Shift or Ctrl if that key must be held, or 0 if neither may be.</param>
+		/// <returns>The new <b>UltraDayViewKeyActionMapping</b>.</returns>
+		private static UltraDayViewKeyActionMapping CreateUnlockedGroupingMapping(
+			Keys key,
+			UltraDayViewAction action,
+			UltraDayViewState disallowedStates,
+			UltraDayViewState requiredStates,
+			SpecialKeys heldModifier )
+		{
+			// Ctrl alone or Shift alone moves by day and neither moves by column, so whichever of
+			// the two is not held must be released. Alt is left out and never affects the entry.
+			SpecialKeys releasedModifiers = ( SpecialKeys.Shift | SpecialKeys.Ctrl ) & ~heldModifier;
+
+			return new UltraDayViewKeyActionMapping(
+				key,
+				action,
+				disallowedStates | UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked,
+				requiredStates | UltraDayViewState.Grouping,
+				releasedModifiers,
+				heldModifier );
+		}
+		#endregion //CreateUnlockedGroupingMapping
 
 		#region UltraDayViewKeyActionMapping this[int]
 		/// <summary>
